The script that redefines the column types of AYAOtrasConfig is not valid MySQL, so the server rejects it and none of the four columns gets its intended type. It should be a single statement the server accepts, setting AYACodigo, AYANombre, AYADescrip and AYAvalue to their intended types, with AYACodigo stated as not nullable and the table's existing primary key left alone. This concerns AYAOtrasConfig only.

ALTER_Tabla_AYAOtrasConfig returns four ALTER TABLE statements. Each one changes a single column and then runs straight into CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo) with no comma and no ADD. Inside ALTER TABLE, MySQL expects separate actions to be divided by commas, and a table constraint needs ADD in front of it. As written, the CONSTRAINT words are read as a continuation of the column definition, where a named primary key clause is not allowed. The first statement is therefore a syntax error, and the three after it have the same flaw. ClsBD.cs passes this text to metodos.QueryCrearTodo, so that call cannot succeed in changing any column.

Supplying the missing comma and ADD would only move the failure. The table probably already has its primary key from creation, which I still have to check, and adding another is refused with a multiple primary key error. Even on a table without one, the second block would try to add the key the first had just created. MODIFY COLUMN does not drop an existing key, so a script whose job is to change types has no reason to declare the key at all. I leave the clause out.

Once the constraint lines are gone, the four blocks differ only in their MODIFY part, so I join them as four comma-separated clauses of one ALTER TABLE. The server then either accepts all four types or reports one error, rather than possibly stopping halfway, and this script no longer depends on multi-statement execution. MODIFY replaces a column's whole definition, so I write NOT NULL on AYACodigo instead of relying on the server to infer it from the key. The other three columns keep the bare types they are given today.

Taking AYACodigo as the example, the present text begins ALTER TABLE AYAOtrasConfig, MODIFY COLUMN AYACodigo varchar(50), CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo); on three lines, with no comma actually present between the last two, and the parser stops at the constraint. The new text has MODIFY COLUMN AYACodigo varchar(50) NOT NULL, followed by the AYANombre clause. For AYAvalue, the present block ends in the same invalid constraint, while the new text ends with MODIFY COLUMN AYAvalue TEXT; and that is the only semicolon in the script.

Because the script can now take effect, data starts to matter: under strict mode, a stored code longer than 50 characters makes the server refuse the change, which is better than cutting the code short. A test should run the script against a table keyed on AYACodigo, then check the four column types and that the key is still there, and run it a second time to confirm it still succeeds. The existing comment says the calendar script uses the same block pattern, so it probably needs its own correction; its key spans different columns, and I keep that separate.

@@ -119,31 +119,23 @@
 
         /*Tabla: {Configuraciones}*/
         internal static string ALTER_Tabla_AYAOtrasConfig() {
-            // Uses the same block pattern as the calendar script, but with four blocks and a key
-            // on the single column AYACodigo.
+            // Builds one ALTER TABLE statement with four MODIFY COLUMN clauses separated by
+            // commas. MODIFY leaves an existing primary key in place, so the script does not
+            // declare the key again.
             StringBuilder query = new StringBuilder();
             query.AppendLine("ALTER TABLE AYAOtrasConfig");
             // The key column becomes varchar(50), so configuration codes must fit in 50
-            // characters.
-            query.AppendLine("MODIFY COLUMN AYACodigo varchar(50)");
-            query.AppendLine("CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo);");
-
-            query.AppendLine("ALTER TABLE AYAOtrasConfig");
+            // characters. NOT NULL is spelled out because MODIFY replaces the whole definition.
+            query.AppendLine("MODIFY COLUMN AYACodigo varchar(50) NOT NULL,");
             // AYANombre gets varchar(255), while the description and value columns below use TEXT
             // for longer content.
-            query.AppendLine("MODIFY COLUMN AYANombre varchar(255)");
-            query.AppendLine("CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo);");
-
-            query.AppendLine("ALTER TABLE AYAOtrasConfig");
-            query.AppendLine("MODIFY COLUMN AYADescrip TEXT");
-            query.AppendLine("CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo);");
-
-            query.AppendLine("ALTER TABLE AYAOtrasConfig");
+            query.AppendLine("MODIFY COLUMN AYANombre varchar(255),");
+
+            query.AppendLine("MODIFY COLUMN AYADescrip TEXT,");
             // AYAvalue, with its lowercase v as written, holds the setting's value as TEXT. Any
             // value is therefore stored as text, whatever type it represents.
-            query.AppendLine("MODIFY COLUMN AYAvalue TEXT");
-            query.AppendLine("CONSTRAINT AYAOtrasConfig_pk PRIMARY KEY (AYACodigo);");
-            // Returns four statements, each ending at the semicolon on its block's last line.
+            query.AppendLine("MODIFY COLUMN AYAvalue TEXT;");
+            // Returns a single statement, so the four columns change together or not at all.
             return query.ToString();
         }
 
